The task-five generator always draws its start number from 10 to 100 and rejects any run whose intermediate value goes above 500. These limits are hard-coded, so an easier or harder variant cannot be produced. Callers should be able to choose the start range and the upper bound, while the existing no-argument call keeps producing exactly the same kind of task as today.

Two literals fix the difficulty of every task this generator produces. `GenerateTask005` draws the start with `PABC.Random(10,100)`. Inside the simulation loop, `obtprop<0 || obtprop>500` throws out any run that leaves that window. The header comment and the inline comment describe both numbers as fixed facts. A teacher who wants small numbers for a weaker group, or a bigger ceiling so that squaring can play a larger role, has nowhere to turn them.

I want to keep the parameterless `GenerateTask005()` with its exact signature. The task-five generator calls it that way. A parameterless entry point is also the safest thing for anything that finds the method by name. I considered default-valued parameters on the one method. That still compiles at ordinary call sites, but it changes the method's signature for anything that invokes it without arguments at run time. So the old method becomes a one-line forward to a new overload, passing 10, 100 and 500. Default behaviour stays exactly as it is. The overload takes `minStart`, `maxStart` and `maxValue`, uses the first two in the start draw, and uses the third in place of the 500 literal. Nothing else in the loop depends on those numbers, so those are the only two spots inside the body that change.

The overload checks its arguments. A negative `minStart` or a `minStart` above `maxStart` makes the draw meaningless, so both throw `ArgumentOutOfRangeException`. I also reject a `maxValue` below `maxStart`. With such a bound, a start near the top of its range would already lie outside the window the task promises, and most attempts would be wasted. The 100-attempt limit and the rejection rules for hidden multiply or divide operands stay as they are. The comparison stays strict, so a value equal to `maxValue` is still allowed, just as 500 is allowed today. The header comment and the comment above the bound check name 500 and 10 to 100 as constants, so both need rewording to present them as defaults.

For example, `GenerateTask005()` still picks a start from 10 to 100 and rejects a run whose step squares 24 into 576. `GenerateTask005(50, 60, 1000)` picks a start from 50 to 60, and the same step producing 576 no longer rejects the run. `GenerateTask005(60, 50, 500)` throws instead of drawing from an inverted range. `GenerateTask005(10, 100, 80)` also throws, because the bound sits below the highest possible start.

A test should pin down that the no-argument call keeps every reported start between 10 and 100. It should also check that a narrow custom range such as 20 to 20 always yields "переводит число 20". For each invalid combination above, it should expect an exception before any text is built.

@@ -1,8 +1,9 @@
 /*
  * Generates one task about an executor with two commands, where a five-step program of commands 1
- * and 2 turns a random start number from 10 to 100 into a result. Up to 100 attempts each pick
- * commands, a program and operands, then simulate the steps. The first run whose every step is
- * exact and stays within 0 to 500 is kept. One operand is then replaced by a letter, and its value
+ * and 2 turns a random start number (10 to 100 by default) into a result. Up to 100 attempts each
+ * pick commands, a program and operands, then simulate the steps. The first run whose every step is
+ * exact and stays within 0 and an upper bound (500 by default) is kept. One operand is then
+ * replaced by a letter, and its value
  * is returned as the answer with the text.
  */
 using System;
@@ -22,8 +23,22 @@
     
     public static Tuple<string,string> GenerateTask005()
     {
+      return GenerateTask005(10, 100, 500);
+    }
+    
+    /// <summary>
+    /// Generates the task with a start number drawn from minStart to maxStart inclusive, keeping
+    /// every intermediate value within 0 to maxValue.
+    /// </summary>
+    public static Tuple<string,string> GenerateTask005(int minStart, int maxStart, int maxValue)
+    {
+      if (minStart < 0 || minStart > maxStart)
+        throw new ArgumentOutOfRangeException(nameof(minStart), "The start range must satisfy 0 <= minStart <= maxStart.");
+      if (maxValue < maxStart)
+        throw new ArgumentOutOfRangeException(nameof(maxValue), "maxValue must not be below maxStart.");
+      
       var flag = true;
-      var num = PABC.Random(10,100);
+      var num = PABC.Random(minStart,maxStart);
       
       var program = "";
       var obtpr = -1;
@@ -132,9 +147,9 @@
           if (!stop)
             break;
           
-          // Any intermediate value below 0 or above 500 rejects the run, for example 24 squared is
-          // 576.
-          if (obtprop<0 || obtprop>500)
+          // Any intermediate value below 0 or above maxValue rejects the run, for example with the
+          // default bound of 500, 24 squared is 576.
+          if (obtprop<0 || obtprop>maxValue)
           {
             stop = false;
             break;
